Replacing the font size converter on the appearance manager gives a wrong FontSize. A new converter is supposed to receive a size in points, but once one converter has run, the next one is handed its result, so the factors multiply and the text grows or shrinks with every replacement. Clearing the converter and setting it again does the same. Each newly assigned converter should work from the size last assigned to FontSize, so that exchanging converters never compounds. First-time conversion, a cleared converter leaving FontSize alone, and the change notifications should stay as they are.

The converter is described as a function that takes the font size in points and returns it in whatever unit it wants. The converter setter honours that only once. It calls the new delegate with FFontSize and writes the answer back through the FontSize property, so afterwards FFontSize no longer holds points. Nothing records that the meaning of the number has changed, and the next converter is handed the converted value as though it were still a point size.

Take a FontSize of 9 and the converter p => p * 96 / 72. The present lines give 12, which is right. Now assign p => p * 120 / 72, as a program might when the display scale changes. The present lines feed it 12 and store 20, whereas 9 points in that unit is 15. With the point size remembered, the second converter gets 9 and FontSize becomes 15. The first step is identical in both cases; only the replacement differs.

Clearing shows the same fault from another side. Assigning null leaves FontSize at 12, and assigning the first converter again then yields 16 today. With the source size kept at 9, the result is 12, which equals what is stored, so FontSize does not change and raises nothing. A lambda that captures a local and is built afresh for each assignment has the same problem: its target differs, so the delegate comparison sees a new converter even when the factor is the same, and today the size grows again.

The cause is that one field serves as both the input and the output of the conversion. I therefore keep a second field, FFontSizeAssigned, holding the size last assigned through the public FontSize setter, and let the converter always start from it. The conversion result must not overwrite that field, so it can no longer be written through the public setter. A small private method, StoreFontSize, does the compare, store and notify work for both paths, and only the public setter updates the source.

An alternative would be to undo the old converter before applying the new one, but a Func of double to double offers no inverse, and deriving a factor from a sample value would assume every converter is purely proportional. Another would be to have FontSize hold points and convert on reading. That would change what a reader gets after assigning a size while a converter is active: today an assigned 15 reads back as 15, and it should continue to do so.

That leaves the question of what a directly assigned size means while a converter is in place. It may well be a number already in the target unit, and this class has no means of telling. Today such a value is stored as given and becomes the input of the next converter. I keep exactly that rule: any changed value assigned to FontSize is the new starting point. It fixes the compounding this class causes itself without guessing at units, and I state the rule next to the converter so that nobody takes it to be cleverer than it is.

Assigning the value FontSize already has needs a decision too. Suppose 9 has been converted to 12 and something writes 12 back, perhaps a two-way binding echoing what it displays. The setter treats an equal value as no change, so I leave the source at 9 as well. If the echo replaced it, the following converter would start from 12 and the fault would return quietly. The source is therefore updated inside the existing comparison, not before it.

Order matters around the notifications. The source has to be set before FontSize raises its event, because a handler could assign a converter at that moment and must find the new size, not the previous one. The converter's own event still comes before the conversion, as it does now. If a handler of that event assigns yet another converter, the inner assignment converts first and the outer one then runs the conversion again. Today that second run compounds; from a fixed source it gives the same number, and the comparison keeps it silent.

GlobalSettings creates two of these managers with the parameterless constructor, one general and one for the syntax editor. Both fields are per instance, so the two cannot affect each other, and no public member changes its signature. A fresh manager starts with both sizes at 0, so the first converter still receives 0 if no size has been assigned. The comments that say the stored size goes through the converter become false and have to be rewritten along with the code.

A test should pin down the sequence 9, then 12, then 15 across two converters, and the clear-and-reassign case staying at 12 with no FontSize event. It should also check that a size of 10 assigned after a conversion is what the next converter receives, that writing back 12 does not disturb the remembered 9, and that assigning null leaves FontSize untouched. Counting FontSize events in each step would confirm that every real change is still reported exactly once.

@@ -3,7 +3,8 @@
  * INotifyPropertyChanged. Each setter compares with the stored value first, so assigning the same
  * value raises no event. An optional converter delegate maps a size given in points to another
  * unit. FontSizeConvertToPixel applies the converter to any size, and assigning a new converter
- * also converts the stored FontSize once.
+ * also sets FontSize to the converted form of the size that was last assigned to it. The result
+ * of one conversion is never the input of the next, so converters can be exchanged freely.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         private const string C_Prop_FontSize = "FontSize";
         private double FFontSize;
 
+        // The size as it was last assigned through the FontSize setter. FFontSize may hold the
+        // result of a conversion instead, so a new converter has to start from this value.
+        private double FFontSizeAssigned;
+
         public double FontSize
         {
             get { return FFontSize; }
@@ -38,9 +43,26 @@
             {
                 if (FFontSize != value)
                 {
-                    FFontSize = value;
-                    RaisePropertyChanged(C_Prop_FontSize);
+                    // Set before the event is raised, so that a handler that assigns a converter
+                    // already converts the new size. Writing back the current value does not get
+                    // here and keeps the size that was assigned before the conversion.
+                    FFontSizeAssigned = value;
+                    StoreFontSize(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the effective font size and reports it if it differs from the present one. The
+        /// size to convert from is left alone, which is why conversions are written through this
+        /// method and not through the FontSize setter.
+        /// </summary>
+        private void StoreFontSize(double aFontSize)
+        {
+            if (FFontSize != aFontSize)
+            {
+                FFontSize = aFontSize;
+                RaisePropertyChanged(C_Prop_FontSize);
             }
         }
 
@@ -56,6 +78,8 @@
         }
 
         //fontSizeConverter is a Func that takes the font size in point and returns the font size in the unit it wants
+        //A new converter is given the size last assigned to FontSize, never the result of an earlier converter.
+        //A size assigned while a converter is set is stored as it is, and the next converter starts from it.
         private Func<double, double> FFontSizeConverterFunc;
 
         public Func<double, double> FontSizeConverterFunc
@@ -69,12 +93,14 @@
                 {
                     FFontSizeConverterFunc = value;
                     RaisePropertyChanged("FontSizeConverterFunc");
-                    // The stored size goes through the new converter and is written back through
-                    // the FontSize setter, which raises its own event if the value changes. For
-                    // example, 9 with p => p * 96 / 72 becomes 12. Assigning null leaves FontSize
-                    // as it is.
+                    // The size last assigned to FontSize goes through the new converter, and
+                    // FontSize raises its own event if the result differs from the present value.
+                    // For example, 9 with p => p * 96 / 72 becomes 12, and replacing that
+                    // converter by p => p * 120 / 72 gives 15, because it starts from 9 again and
+                    // not from 12. Assigning null leaves FontSize as it is, and a converter
+                    // assigned after that still starts from 9.
                     if (FFontSizeConverterFunc != null)
-                        FontSize = FFontSizeConverterFunc(FFontSize);
+                        StoreFontSize(FFontSizeConverterFunc(FFontSizeAssigned));
                 }
             }
         }
